When the portal accepts a login but the code receiving the signed-in member fails, the user is told the portal could not be reached and the error is logged as a failed login. That sends users off to check a working connection. Only real request or reply failures should produce that message.

In LoginButton_Click, the whole exchange sits in one try block: posting the JSON, parsing the reply, and calling loggedIn. The catch logs "An error occured logging in" and shows the "portal could not be reached" box. The comment above the try even says an exception from the loggedIn callback is covered. That is the fault. By the time loggedIn runs, the portal has answered and said Success. So a failure inside the callback is a problem in the caller, not in the network. Reporting it as an unreachable portal is simply wrong.

The fix is to keep the request inside the try and move the callback out of it. Inside the try I only record the outcome: the Member read from the reply, and a flag saying the portal reported success. After the catch, if that flag is set, I call loggedIn(member, email).

I use a separate flag rather than testing the member for null. A reply whose "Member" is a JSON null gives null from ToObject today, and loggedIn still receives it. I want that case to behave exactly as before. I also considered wrapping the callback in its own try/catch with a different message. That would still swallow the caller's exception, and the callback belongs to the main window, which should decide how its own failures are handled. So the exception now leaves the click handler as itself. It probably reaches whatever dispatcher-level handling the application has.

Everything else stays as it is. A refusal still shows result["Message"]. A failed request, non-JSON reply or missing "Success" still lands in the catch with the same log text and message. The email passed on is still the trimmed address. In the catch path the flag stays false, so loggedIn is never reached after an error. The comment above the try has to stop claiming callback exceptions are covered.

For example, suppose the reply is {"Success":true,"Member":{...}} and loggedIn throws InvalidOperationException. Today the log gets "An error occured logging in. Error: System.InvalidOperationException..." and the user sees the connection message. With the change, no such log or message appears, and the InvalidOperationException comes out of the handler. With {"Success":false,"Message":"Wrong password"}, both versions show "Wrong password" and do not call loggedIn.

A test should pin down that a throwing callback does not produce the connectivity message. It should also check that a successful reply still calls loggedIn exactly once with the trimmed address.

@@ -48,8 +48,10 @@
                 return;
             }
             // Any exception below is logged and shown as an unreachable portal. This covers a
-            // failed request, a reply that is not JSON, and an exception from the loggedIn
-            // callback.
+            // failed request and a reply that is not JSON. The loggedIn callback is not called
+            // in here, so an exception from it is not mistaken for a portal failure.
+            bool succeeded = false;
+            Member member = null;
             try
             {
                 using (WebClient client = new WebClient())
@@ -59,7 +61,11 @@
                     // password and customerCode.
                     string query = JsonConvert.SerializeObject(new { email, password = passwordBox.Password, customerCode });
                     JObject result = JObject.Parse(client.UploadString(new Uri(portalURL + "/softwarecontroller/login"), "POST", query));
-                    if ((bool)result["Success"]) loggedIn(result["Member"].ToObject<Member>(), email);
+                    if ((bool)result["Success"])
+                    {
+                        member = result["Member"].ToObject<Member>();
+                        succeeded = true;
+                    }
                     else MessageBox.Show(this, (string)result["Message"], "Login", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
@@ -70,6 +76,9 @@
                 TuningFactory.LogError("An error occured logging in. Error: " + ex.ToString());
                 MessageBox.Show(this, "The portal could not be reached. Please ensure that your internet connection is working and try again.", "Login", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            // The callback runs outside the try, so an exception it throws reaches the caller as
+            // itself instead of being reported as an unreachable portal.
+            if (succeeded) loggedIn(member, email);
         }
     }
 }
